The bounding box of an arc built from a center, radius and two angles is wrong when an angle is negative or goes past a full turn. An arc from -45° to 45° gets a box that stops at its end points and cuts off its rightmost part. BoundRect should enclose the whole arc for such angles, while boxes for angles within one turn and the stored angles stay as they are.

The constructor that takes two angles copies them straight into m_AngleStart and m_AngleEnd, with no range check. BoundRect starts from the box around the two end points and widens it wherever the sweep crosses an axis direction. It compares the angles with fixed values of π/2, π and 3π/2, and takes a start at or above the end as the sign that the sweep passes angle 0. Those tests only hold when both angles lie in [0, 2π). An arc from a negative angle to a positive one passes angle 0 with its start below its end, so the right side is never widened.

Take center (0,0), radius 2, start -π/4 and end π/4. The end points are about (1.414, -1.414) and (1.414, 1.414). Under the present lines no condition holds, so the right side stays at 1.414 although the arc reaches 2. With the angles wrapped, the start becomes 7π/4, and the end stays π/4 and is moved one turn on to 9π/4. That is at least 2π, so right becomes 2, and the other three sides stay put. A start of -3π/4 with an end of -π/4 fails the same way at the bottom: today it stops at -1.414, whereas the wrapped pair 5π/4 and 7π/4 straddles 3π/2 and gives -2.

I could wrap the angles in the constructor instead, but anyone reading them back would then probably get different numbers from the ones they passed in. The need for one turn belongs to the box calculation, so I wrap only its local copies and leave a remark where the angles are stored. Once they are wrapped, moving the end ahead of the start also makes the three-part conditions unnecessary: each axis direction is tested once as it is and once a full turn later, and the right side needs only the test against 2π.

Arcs whose angles are already in range must keep their boxes. For a start of 7π/4 and an end of π/4, the old wrap test widens the right side, and the new one does too. An end exactly at angle 0 after a larger start becomes 2π, which is why that comparison includes equality, while the other three stay strict as they are today. The 1e-12 margin for nearly equal angles stays as well. This relies on AngleFrom0To2Pi leaving values already in range alone; I still have to check that, and also how it treats angles several turns out.

Tests should pin the two arcs above, the 7π/4 to π/4 arc as the in-range twin of the first, and a pair shifted up by a full turn, such as 7π/4 to 9π/4, which should give the same box. A clockwise arc and one whose end points coincide are worth adding, since they reach the same comparisons. Each test should compare all four sides, so that a side widened by mistake shows up as clearly as one left short.

@@ -58,6 +58,8 @@
 		{
 			m_Center=centerPoint;
 			m_Radius=radius;
+			// Both angles are kept exactly as passed, so they may be negative or past 2π; code that
+			// compares them with fixed directions has to wrap them first.
 			m_AngleStart=startAngle;
 			m_AngleEnd=endAngle;
 			m_PointStart=new Point3D(m_Center.X+m_Radius*Math.Cos(startAngle),m_Center.Y+m_Radius*Math.Sin(startAngle));
@@ -311,19 +313,28 @@
 					startAngle = this.m_AngleStart;
 					endAngle = this.m_AngleEnd;
 				}
+				// The stored angles may lie outside [0, 2π), so the local copies are wrapped first.
+				// An end that does not lie past the start is then moved one turn ahead, so the
+				// sweep always runs upward from startAngle to endAngle.
+				startAngle = MyMath.AngleFrom0To2Pi(startAngle);
+				endAngle = MyMath.AngleFrom0To2Pi(endAngle);
+				if(startAngle > endAngle - 1e-12)
+					endAngle += MyMath.PI2;
+
+				// Each direction below is tested as it is and one turn later, where a sweep that
+				// passes angle 0 can meet it again.
 				//Revisa para menor valor en X ( 3.1415 = 180 )
-				if((startAngle < Math.PI && endAngle > Math.PI)||(startAngle > endAngle - 1e-12 && endAngle > Math.PI)||(startAngle > endAngle - 1e-12 && startAngle < Math.PI))
+				if((startAngle < Math.PI && endAngle > Math.PI)||endAngle > Math.PI + MyMath.PI2)
 					left = Math.Min(this.m_Center.X - this.m_Radius,left);
-						
-				// A wrapping sweep always passes angle 0, so the right side always widens in that
-				// case.
-				if(startAngle > endAngle - 1e-12)
+
+				// Only a sweep that reaches angle 0 again, now at 2π, widens the right side.
+				if(endAngle >= MyMath.PI2)
 					right = Math.Max(this.m_Center.X + this.m_Radius,right);
 
-				if((startAngle < 3*(Math.PI/2) && endAngle > 3*(Math.PI/2))||(startAngle > endAngle - 1e-12 && endAngle > 3*(Math.PI/2))||(startAngle > endAngle - 1e-12 && startAngle < 3*(Math.PI/2)))
+				if((startAngle < 3*(Math.PI/2) && endAngle > 3*(Math.PI/2))||endAngle > 3*(Math.PI/2) + MyMath.PI2)
 					bottom = Math.Min(this.m_Center.Y - this.m_Radius,bottom);
 
-				if((startAngle < Math.PI/2 && endAngle > Math.PI/2)||(startAngle > endAngle - 1e-12 && endAngle > Math.PI/2)||(startAngle > endAngle - 1e-12 && startAngle < Math.PI/2))
+				if((startAngle < Math.PI/2 && endAngle > Math.PI/2)||endAngle > Math.PI/2 + MyMath.PI2)
 					top = Math.Max(this.m_Center.Y + this.m_Radius,top);	
 			
 				return new RectangleD(left , right , top , bottom);
